Damage-over-time on a unit never wears off. A missile sets a duration, and the unit counts it down every frame, but nothing acts when it reaches zero. A burning enemy keeps taking tick damage until it dies, and each new missile adds its tick damage to the old total, so the ticks only grow. The attached effect also stays on the unit forever.

When the duration runs out, the damage-over-time should stop and its effect should disappear. A later missile should then start fresh, with only its own tick damage and duration.

The damage-over-time state lives in a handful of public fields. The missile code calls setDamage once. It then sets m_bHaveDamage to true, adds its damage to m_effectDamage with +=, and writes m_damageTimeMax and m_damageTimeTerm. In updateEffect the unit accumulates m_damageTimeCur. Each time that reaches m_damageTimeTerm it calls setDamage with m_effectDamage and resets the timer. It then subtracts deltaTime from m_damageTimeMax. Nothing ever reads m_damageTimeMax afterwards. The countdown just runs into negative numbers, m_bHaveDamage stays true, and the only way the ticks end is the unit's death.

The accumulation makes this worse. Because missiles add to m_effectDamage instead of replacing it, two hits of 50 leave the unit ticking for 100 indefinitely, and every further hit raises the permanent tick. The attached m_objEffect is also moved to the unit every frame for as long as m_bHaveDamage holds, so the visual never goes away either.

My fix is to close the loop where the countdown already happens. Right after m_damageTimeMax is decremented in updateEffect, I check whether it has reached zero or below. If it has, I end the effect and return before the effect is repositioned. The ending lives in a small public method, clearDamageEffect, so other code could also cancel a burn. It clears m_bHaveDamage and zeroes m_effectDamage, m_damageTimeMax and m_damageTimeCur. It also deactivates m_objEffect and drops the reference. Deactivating matches what setDie already does with the same object, and the unit manager probably recycles effects on that basis. Nulling the reference mirrors how the manager itself resets m_objEffect, so the next missile can attach a fresh one.

I considered resetting only m_bHaveDamage and leaving the totals alone. That would stop the ticks, but the next missile would add to a stale m_effectDamage and inherit an old m_damageTimeCur, so the first tick could come early. Starting from zero is what makes a new burn behave like the first one. I also initialise m_effectDamage and m_damageTimeMax in Start, next to the existing m_damageTimeCur reset. That way a new unit begins without leftovers, the same way m_bHaveDamage is already reset there.

One ordering case needs care. The tick inside updateEffect can kill the unit, and setDie then hides the effect and reads m_bHaveDamage to set m_bHaveLightingAlien. That read happens inside setDie, before my check runs, so the lightning follow-up still fires for a unit killed by its last tick. I still skip the expiry when m_unitState is Die, so the cleanup never touches the effect reference of a unit that is already going through the death path.

Some timing follows from where updateEffect sits. It returns early while the unit is Damaged, and Update does nothing while paused. So the duration freezes during the hurt animation and during a pause, just as the tick timer already does. A missile that passes a duration of zero or less now ends its burn on the next counted frame instead of lasting forever. I still have to check whether any missile relies on a non-positive value meaning endless.

Here is an example with timeMax 3, timeterm 1 and damage 50. Today the unit takes 50 roughly every second until it dies. With the change it takes about three ticks, and then m_bHaveDamage is false and the effect is hidden. Now take two such missiles where the second lands after the first has expired. Today m_effectDamage becomes 100 and keeps ticking. With the change the expiry zeroed it, so the second missile's += leaves it at 50. Two overlapping missiles still stack to 100, and the later write to m_damageTimeMax refreshes the duration, as it already does.

A test should give a unit m_bHaveDamage with a short m_damageTimeMax. It should advance updateEffect past that time and assert that m_bHaveDamage is false, that m_effectDamage is 0 and that m_objEffect is null. It should then apply a new missile and check that the tick equals that missile's damage alone. A second case should kill the unit on its final tick and confirm that m_bHaveLightingAlien is still set.

@@ -66,7 +66,15 @@
     public float m_limitX;
 
     public EffectBase m_objEffect;
+    /// <summary>
+    /// Damage dealt on each damage-over-time tick. Missiles add to it, so it is reset when the
+    /// effect runs out.
+    /// </summary>
     public double m_effectDamage;
+    /// <summary>
+    /// Seconds of damage-over-time left. updateEffect counts it down and ends the effect through
+    /// clearDamageEffect once it reaches zero.
+    /// </summary>
     public double m_damageTimeMax;
     public double m_damageTimeCur;
     public double m_damageTimeTerm;
@@ -95,6 +103,8 @@
     void Start()
     {
         m_damageTimeCur = 0.0;
+        m_damageTimeMax = 0.0;
+        m_effectDamage = 0.0;
         m_timeActionCur = 0.0f;
         m_bRemove = false;
         m_bHaveDamage = false;
@@ -792,6 +802,14 @@
 
         m_damageTimeMax -= GameManager.deltaTime;
 
+        // Once the duration has run out the damage-over-time ends and its effect is dropped. A
+        // unit killed by the last tick is left to setDie.
+        if (m_damageTimeMax <= 0.0 && m_unitState != State.Die)
+        {
+            clearDamageEffect();
+            return;
+        }   //end if
+
         // The attached effect follows the unit each frame at the same vertical offset used for hit
         // effects.
         if ( m_objEffect != null )
@@ -811,6 +829,22 @@
         }   //end if
     }   //end updateEffect
 
+    public void clearDamageEffect()
+    {
+        // Ends any damage-over-time so the next missile starts from a clean total, timer and
+        // duration instead of adding to the old ones.
+        m_bHaveDamage = false;
+        m_effectDamage = 0.0;
+        m_damageTimeMax = 0.0;
+        m_damageTimeCur = 0.0;
+
+        if (m_objEffect != null)
+        {
+            m_objEffect.cachedGameObject.SetActive(false);
+            m_objEffect = null;
+        }   //end if
+    }   //end fun clearDamageEffect
+
     public void setHeroName( string name )
     {
         m_strHeroName = name;
